The strip of group labels along the bottom of the viewer gives no sign of where one group ends and the next begins. Each label sits in its own segment, but the segments have no visible boundary, so a reader has to guess it from the text. Please show a thin line between neighbouring groups, with none at the outer ends of the strip and no doubled line where a group is empty. Labels should stay clear of the lines, even if long ones are trimmed slightly earlier, and a group with no room for a label should show none.

The strip gives every group a width in proportion to its item count, then draws only text. The loop computes groupWidth, moves offset to the right edge of the group, pushes a transform there and draws the label back at -groupWidth + 3. The segment therefore exists as arithmetic and never as something on screen. With a short name in a wide segment, the empty space after the label could belong to either group. The boundary is already known at that moment, so showing it needs no new data.

The natural place is just before offset grows. At that point offset is still the left edge of the current group, which is also the right edge of everything before it. I draw a line there only when offset is above zero and the group itself has a positive width. The first condition keeps the line off the left end of the strip. Because lines are only ever drawn at the left edge of a segment, the right end never gets one either.

Testing the width as well handles empty groups. Take counts of 4, 0 and 8 over a width of 364: the segments are about 121.33, 0 and 242.67. At present they get labels and nothing else. With the new condition the empty group draws no line, and the last group draws one at about 121.33, so there is a single line instead of two on top of each other. Drawing a line at the right edge of each group instead would need to know whether any non-empty group follows, which is more bookkeeping for the same picture. A zero total makes every width zero and so gives no lines.

Adding a line also exposes a small overrun in the labels. The text starts 3 px inside the segment but may be groupWidth - 2 wide, so it can end 1 px past the right edge. For a 91 px segment the limit is 89, and text starting at 3 can reach 92. Nobody would notice that while there is no boundary, but a line centred on 91 covers 90.5 to 91.5 and a full label could run straight through it. I therefore keep the same 3 px inset on both sides. The limit becomes 85 and the text ends by 88, while the label start does not move. The cost is that long labels are trimmed 4 px sooner, which I accept.

The tighter limit makes the narrow case matter more. The present code clamps the limit at zero, and as I understand FormattedText, a MaxTextWidth of zero means no limit at all, not no text. An empty group would then draw its whole label across its neighbour. If I only changed the subtraction, a 5 px segment, which has a limit of 3 today, would fall into that same trap. So I compute the label width first and draw only when it is positive. The 5 px segment gives -1 and shows no label, and so does an empty group. That is a visible change, but text lying over the next group and its line would defeat the purpose.

The skip must cover only the label. The per-group transform is popped right after the text is drawn, and that pop has to run whether or not there was a label, otherwise the later segments would shift. The same care applies to the line: it pushes a guideline set and pops it within its own helper, so the transform stack is the same when it returns.

For the line I use a filled rectangle one unit wide, in the brush the labels already use, so the strip keeps one colour. Boundaries mostly fall on fractional positions, and an unsnapped line would look sharp at one boundary and blurred at another. Guidelines on both edges let WPF align it to device pixels. I prefer that to rounding offset, which would disturb the proportional widths and the label positions.

A test should render known counts and pin down where lines appear: one for 3 and 9, at 91 when the width is 364; one for 4, 0 and 8; none for a single group or for all-empty groups. It should also check that a full label stops before the line, that a segment of 6 px or less has no label, and that segments after an unlabelled one keep their positions. Rendering to a drawing and inspecting its contents is probably the simplest way to do that.

@@ -1,6 +1,7 @@
 /*
  * Draws a row of labelled segments along the bottom of a GroupedScrollViewer, one per horizontal
- * bar group, each as wide as its share of the total item count. Attach places the adorner on the
+ * bar group, each as wide as its share of the total item count, with a thin line between
+ * neighbouring segments. Attach places the adorner on the
  * element's adorner layer. The constructor then subscribes to visibility changes and to changes in
  * the group collection, and both handlers only call InvalidateVisual, so OnRender recomputes every
  * segment from the current groups. Hit testing is off, so mouse input goes to the viewer
@@ -21,6 +22,11 @@
 {
     internal partial class HorizontalBarGroupsAdorner : Adorner
     {
+        /// <summary>Space kept free between a label and each side edge of its segment.</summary>
+        private const double LabelInset = 3;
+
+        private const double SeparatorWidth = 1;
+
         private readonly UIElement _viewer;
 
         /// <summary>The viewer is redrawn when it is shown or its groups change.</summary>
@@ -53,6 +59,20 @@
             InvalidateVisual();
         }
 
+        /// <summary>Draws a vertical line centred on x, from the top of the strip down to height.</summary>
+        private static void DrawSeparator(DrawingContext drawingContext, Brush brush, double x, double height)
+        {
+            var line = new Rect(x - SeparatorWidth / 2, 0, SeparatorWidth, height);
+            // Boundaries rarely fall on whole pixels; the guidelines keep every line equally sharp.
+            var guidelines = new GuidelineSet();
+            guidelines.GuidelinesX.Add(line.Left);
+            guidelines.GuidelinesX.Add(line.Right);
+
+            drawingContext.PushGuidelineSet(guidelines);
+            drawingContext.DrawRectangle(brush, null, line);
+            drawingContext.Pop();
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             var viewer = (GroupedScrollViewer)_viewer;
@@ -80,6 +100,13 @@
                 // Proportional width, e.g. 3 of 12 items over 364 gives 91; a zero total gives
                 // every group zero width.
                 double groupWidth = totalItems > 0 ? group.ItemsCount / totalItems * width : 0;
+                // Here the offset is still the left edge of this group. The first visible group has
+                // nothing to its left, and an empty group would only double its neighbour's line.
+                if (offset > 0 && groupWidth > 0)
+                {
+                    DrawSeparator(drawingContext, brush, offset, textHeight);
+                }
+
                 // The offset runs to the right edge of this group, so the text below is placed
                 // back by groupWidth to start 3 px inside the group's left edge.
                 offset += groupWidth;
@@ -93,14 +120,19 @@
                     10,
                     brush,
                     this.GetPixelsPerDip());
-                // The label is clipped to the segment minus 2 px and trimmed with an ellipsis. It
-                // is clamped at zero because a segment narrower than 2 px would give a negative
-                // width.
-                text.MaxTextWidth = Math.Max(0, groupWidth - 2);
-                text.MaxTextHeight = textHeight;
-                text.Trimming = TextTrimming.CharacterEllipsis;
+                // The label keeps clear of the lines on both sides and is trimmed with an ellipsis.
+                // A segment without room for it stays unlabelled, because a MaxTextWidth of zero
+                // means no limit and a negative one is rejected.
+                double labelWidth = groupWidth - LabelInset * 2;
+                if (labelWidth > 0)
+                {
+                    text.MaxTextWidth = labelWidth;
+                    text.MaxTextHeight = textHeight;
+                    text.Trimming = TextTrimming.CharacterEllipsis;
 
-                drawingContext.DrawText(text, new Point(-groupWidth + 3, 3));
+                    drawingContext.DrawText(text, new Point(-groupWidth + LabelInset, 3));
+                }
+
                 // This pops the per-group transform so that offsets do not stack; the pop after
                 // the loop undoes the margin transform.
                 drawingContext.Pop();
